When a collection or struct is converted back from a key value and one entry is of a different kind than its default, the conversion carries on with a null member inside. Such a mismatch should make the whole conversion fail with null, so callers never get a partly broken value.

CreateMembers pairs each entry with a default of the same ID and converts it through ToValue. When the two differ in kind, ToValue gives null, and the present code adds that null to the result with a null-forgiving operator. The collection and struct branches then hand the list to CreateChanged with no check. The return type promises non-null members, so the mismatch is hidden here and would probably surface later, far from the entry that caused it.

Take a struct whose defaults are an int A and a bool B, and a key value with A as int 5 and B as int 1. Today CreateMembers returns two items, the changed A and a null, and the struct branch passes both to valueStruct.CreateChanged. With the new check CreateMembers returns null at B, CreateChanged is not called, and ToValue returns null. If B arrives as a bool, both members convert and CreateChanged receives them as before.

I prefer returning null to throwing, because the comment after the struct branch already says null is the answer when the default and the key value do not pair up; a mismatch one level down should read the same way. Skipping the bad entry is the other easy choice, but it would quietly lose a setting the user supplied. The cost of null is that it does not say which member failed, which I accept to keep one failure convention. Since ToValue and CreateMembers call each other, a mismatch deep in a nested struct also travels up to the outermost call.

An entry whose ID matches no default is still skipped, and an empty list still counts as success, so only null means failure. Several drivers pass a DefaultValueConverter into UCResources; whether everything downstream handles a null result still has to be checked. Tests should pin down a mismatched struct member, a mismatched collection element, a nested mismatch, and an unknown ID that still converts.

@@ -113,7 +113,11 @@
             if (defaultValue is IValueCollection valueColl && rcToColl != null) // collection
             {
                 var defaultElmValues = new List<IValueAbstruct>() { valueColl.GetDefaultElement() };
-                List<IValueAbstruct> changedMemberValues = CreateMembers(defaultElmValues, rcToColl);
+                List<IValueAbstruct>? changedMemberValues = CreateMembers(defaultElmValues, rcToColl);
+                if (changedMemberValues == null)
+                {
+                    return null;   // ERROR
+                }
 
                 return valueColl.CreateChanged(changedMemberValues); 
             }
@@ -121,7 +125,11 @@
             // implementing both interfaces is treated as a collection.
             if (defaultValue is IValueStruct valueStruct && rcToColl != null) // struct
             {
-                List<IValueAbstruct> changedMemberValues = CreateMembers(valueStruct.ToList(), rcToColl);
+                List<IValueAbstruct>? changedMemberValues = CreateMembers(valueStruct.ToList(), rcToColl);
+                if (changedMemberValues == null)
+                {
+                    return null;   // ERROR
+                }
                 return valueStruct.CreateChanged(changedMemberValues.ToArray());
             }
             // Null is returned when the default value's type and the key value's type do not form
@@ -134,8 +142,8 @@
         /// </summary>
         /// <param name="defaultMemberValues">Default member values.</param>
         /// <param name="collectionRCValue">UC collection to be changed.</param>
-        /// <returns></returns>
-        private List<IValueAbstruct> CreateMembers(List<IValueAbstruct> defaultMemberValues,
+        /// <returns>The converted members, or null when an entry cannot be converted with its default.</returns>
+        private List<IValueAbstruct>? CreateMembers(List<IValueAbstruct> defaultMemberValues,
                                    IUCKeyValueCollection collectionRCValue)
         {
             var resultValues = new List<IValueAbstruct>();
@@ -152,9 +160,13 @@
                 {
                     IValueAbstruct? subValue = ToValue(sameDefault, one);
                     // ToValue returns null when the default and the entry differ in kind (for
-                    // example a bool default with an int entry), and that null is added to the
-                    // list as it is.
-                    resultValues.Add(subValue!);
+                    // example a bool default with an int entry). The whole conversion fails then,
+                    // so that no null member reaches CreateChanged.
+                    if (subValue == null)
+                    {
+                        return null;
+                    }
+                    resultValues.Add(subValue);
                 }
             }
             return resultValues;
